A device on the overview card can hold a different role from the profile it belongs to, but its chip offers no direct way back: the user must know the profile's role and find it in the selector. Offer a one-step return to the profile's level, available only when it would change something.

A DeviceLine is built with both memberRole and role, but the profile's role only serves to filter Roles and to decide whether OwnRole gets a text. After that the line no longer knows which entry of Roles is the profile's level. The one way to move the device is to assign Choice, so returning to the profile means recognising its role among the remaining entries, and nothing on the line marks it.

I keep the matching entry from Roles when the line is built and add a command that assigns it to Choice. Going through Choice rather than calling _change directly matters: the selector moves with it, and OnChoiceChanged stays the only place that reports a role, with its check for two set and different roles. The constructor signature also stays as it is, so DevicesViewModel can go on creating lines as it does today. The entry is looked up with FirstOrDefault, because a profile role missing from the choices should merely leave the command disabled, not make construction fail.

The command is enabled only if CanChange holds, the profile's entry exists and the current choice has another role. Since that last part moves with the selector, choice has to announce the command's state as well. OwnRole is computed once at construction and I leave it so; the parent probably rebuilds its lines after a role change, which is worth checking. The chip's view still has to bind a button to the command.

Take a profile at role A and a changeable device at a higher role B. Today the line offers A and B with nothing to tell which is the profile's. With the command, executing it sets Choice to A, calls _change once with A and then disables itself. A device already at A starts with it disabled, and picking B enables it. A test should pin down both cases, plus a line built with canChange false, where the command stays disabled even though the roles differ.

@@ -27,6 +27,8 @@
         Roles = [.. DevicesViewModel.RoleChoices.Where(c => c.Role >= memberRole)];
         // The device's own role is shown only where it differs from its profile's.
         OwnRole = role == memberRole ? null : Loc.T($"role.{role}");
+        // Kept so the device can be put back at its profile's level in one step.
+        ProfileChoice = Roles.FirstOrDefault(c => c.Role == memberRole);
         // A single remaining role leaves nothing to pick, so the selector is disabled.
         CanChange = canChange && Roles.Count > 1;
         // Throws when the device's role is below its profile's, since that role was filtered out.
@@ -54,6 +56,7 @@
     public bool CanChange { get; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FollowProfileCommand))]
     private RoleChoice? choice;
 
 
@@ -63,4 +66,19 @@
         if (oldValue is null || newValue is null || oldValue.Role == newValue.Role) return;
         _change?.Invoke(newValue.Role);
     }
+
+    /// <summary>The selector's entry for the profile's role — null when it is not offered.</summary>
+    private RoleChoice? ProfileChoice { get; }
+
+    /// <summary>There is a way back only where the device may change and differs from its profile.</summary>
+    private bool CanFollowProfile =>
+        CanChange && ProfileChoice is not null && Choice?.Role != ProfileChoice.Role;
+
+    /// <summary>Puts the device back at its profile's level, as if picked in the selector.</summary>
+    [RelayCommand(CanExecute = nameof(CanFollowProfile))]
+    private void FollowProfile()
+    {
+        // Goes through Choice, so the selector and the callback both follow.
+        Choice = ProfileChoice;
+    }
 }
